When an accelerator menu opens, its rows should appear one after another, starting from the focused row. Today that only works for rows above the focus. Rows below it get a start time before zero, so the farther down a row sits, the sooner it is due to finish, which reverses the intended order. The entrance should spread outwards from the focused row in both directions, with equal distances appearing together, so rows below finish later than they do now. Rows above, the focused row and the closing animation should keep their present timing and look.

The entry animation of AcceleratorMenuItemView is meant to be a cascade. The comment on ANIMATION_GAP says so directly: the gap is a delay in milliseconds for each step of distance from the focused row. ShowItem does not compute a distance, though. In its unfocused branch every start and end time is offset by (focus - Index) * ANIMATION_GAP, which is a signed difference. It equals the distance only while Index is smaller than focus.

The accelerator menu creates its rows with the loop position as the index and places them from top to bottom, so a larger Index means a lower row. For every row below the focus the difference is negative, and AnimateTo receives a negative startTime for the background, the text and the opacity. What the animation library does with that I still have to check; most likely it treats the animation as already under way. Even on that kind reading the order comes out wrong.

Take focus 0 and Index 2. The offset is -2 * 83, so -166. The scale animations run from -166 to 1234 and the fade from -166 to 234. The row at Index 1 gets -83, with its growth ending at 1317 and its fade at 317. The farther row is therefore due to finish before the nearer one, and both finish growing before the focused row does at 1400. That is a cascade converging on the focus, while the comment describes one spreading away from it.

With a distance, the same inputs give 166 for Index 2: growth from 166 to 1566 and a fade from 166 to 566. Index 1 gets 83, with growth ending at 1483 and the fade at 483. The focused row still grows from 0 to 1400 and fades in by 100. The order then reads focused row, neighbour, next neighbour, which is what the constant promises.

Rows above the focus must not shift. For focus 3 and Index 1 the signed difference is already 2, so the present lines give 166, 1566 and 566, and taking the absolute value gives the same numbers. With focus 2, the rows at Index 1 and Index 3 now get +83 and -83; afterwards both get 83 and appear together. That symmetry is the visible result I want.

The smallest fix would be to wrap the difference in Math.Abs wherever it appears. It appears six times in the unfocused branch, twice in each AnimateTo call, and this repetition is part of what makes the mistake easy to overlook. I prefer to compute the delay once, in a small method called GetEntryDelay, and derive every start and end from that value. The sign question is then settled in one place, and the three animations of a row cannot drift apart.

Clamping negative offsets to zero is another option, and it would avoid the odd start times. But every row below the focus would then start in the same instant as the focused one, so the lower half of the menu would have no cascade at all. The gap is described in terms of distance, not of being above, so clamping would only hide the symptom.

Once the delay is a value, the two branches of ShowItem turn out to be nearly the same code. The focused row has a delay of zero, because its distance to itself is zero, so its times of 0 and 1400 fall out of the general formula. What really differs is which background is animated, which scale the text settles at, how long the fade lasts, and whether auto-scroll starts. I would rather state those four differences at the top and have one sequence of animation calls than keep two sequences in step by hand.

The text scale deserves care. The focused branch starts the text at SCALE_RATE_INITIAL * SCALE_RATE_TEXT and ends at SCALE_RATE_TEXT. The unfocused branch starts at SCALE_RATE_INITIAL and ends at SCALE_RATE_NORMAL. Since the multiplication works per component and SCALE_RATE_NORMAL is the full scale in every component, SCALE_RATE_INITIAL * SCALE_RATE_NORMAL has the same values as SCALE_RATE_INITIAL. One expression, the initial scale times the settled scale, therefore covers both cases without changing how either looks.

HideItem makes the same choice between focusedBG and unfocusedBG, again with a duplicated AnimateTo call that differs only in its target. Picking the background by focus state belongs beside CheckFocusState, which decides which background is on screen, so I put a small GetBackground method there and use it for both entry and exit. HideItem keeps its times: 1400 for both scale animations and 150 for the fade, no delay, and auto-scroll stopped only on the focused row. Staggering the exit as well is tempting, but whoever closes the menu probably relies on when the rows are gone, and nothing in the entry problem calls for it.

The durations 1400, 100, 400 and 150 become named values. In ShowItem the 1400 would otherwise be added to the delay in two calls and repeated twice more in HideItem, and the choice between 100 and 400 reads better with names that say which row each belongs to. I keep them private, because nothing outside this class needs them. ANIMATION_GAP stays protected with its value of 83, as a subclass may rely on it.

The visible cost is that the whole entrance can last longer. With three rows and focus on the first, the last growth ends at 1566 where today everything is over by 1400. That is the same length the mirror case already has when the focus is on the last of three rows, so I accept it. If a focus value matches no row, say -1, Index 0 now gets -83 and would get 83, which is at least a sensible start; whether a menu ever passes such a value still has to be checked.

The comments have to follow. The summary of ShowItem explains the offset as (focus - Index) * 83, which stops being true, so it should speak of distance and give an example on each side of the focus. The overview at the top of the file calls the entry staggered without saying how, and a few words on the direction will save the next reader the same confusion. The ANIMATION_GAP comment needs no correction, since it finally matches the code.

A test should pin down the delay, ideally through the times handed to the animations. For focus 2 and rows 0 to 4 the start times should be 166, 83, 0, 83 and 166, and none may be negative for any focus. It should also hold the focused row to a growth of 1400 and a fade of 100, and an unfocused row to a fade 400 long after its delay. For the exit, it is enough to check that the background matching the focus state shrinks over 1400 and the row fades in 150, whatever the distance.

@@ -5,8 +5,8 @@
  * the focus animations, so it has to run before the row gains or loses focus. Focus gain and the
  * Up/Down keys drive GetFocus and LoseFocus, which show one background at a time and animate it
  * back to full scale, while Return reports the row's data through ItemClicked.
- * AcceleratorMenuItemView adds staggered entry animations and shrinking exit animations, both
- * driven by the menu's focus index.
+ * AcceleratorMenuItemView adds entry animations that spread outwards from the focused row in both
+ * directions, and shrinking exit animations; both are driven by the menu's focus index.
  */
 using System;
 using Tizen.NUI;
@@ -436,6 +436,14 @@
             base.Dispose(type);
         }
 
+        /// <summary>
+        /// Returns the background that CheckFocusState leaves visible for the given state.
+        /// </summary>
+        protected EdenImageView GetBackground(bool isFocused)
+        {
+            return isFocused ? focusedBG : unfocusedBG;
+        }
+
         // hide one background at a time
         protected void CheckFocusState(bool isFocused)
         {
@@ -466,16 +474,47 @@
         /// </summary>
         protected static readonly int ANIMATION_GAP = 83;
 
+        /// <summary>
+        /// Length in ms of the background and text scale animations, on entry and on exit.
+        /// </summary>
+        private static readonly int SCALE_DURATION = 1400;
+
+        /// <summary>
+        /// Length in ms of the focused row's fade-in.
+        /// </summary>
+        private static readonly int FADE_IN_DURATION_FOCUSED = 100;
+
+        /// <summary>
+        /// Length in ms of every other row's fade-in, counted from the end of its delay.
+        /// </summary>
+        private static readonly int FADE_IN_DURATION_UNFOCUSED = 400;
+
+        /// <summary>
+        /// Length in ms of the fade-out, the same for all rows.
+        /// </summary>
+        private static readonly int FADE_OUT_DURATION = 150;
+
         public AcceleratorMenuItemView(MenuItemData itemData, int index) : base(itemData, index)
         {
             Opacity = 0.0f;
+        }
+
+        /// <summary>
+        /// Delay in ms before this row's entry animation starts. It depends only on the distance to
+        /// the focused row, so rows above and below it appear in the same rhythm; the focused row
+        /// itself gets 0.
+        /// </summary>
+        private int GetEntryDelay(int focus)
+        {
+            return Math.Abs(focus - Index) * ANIMATION_GAP;
         }
 
         /// <summary>
         /// The focused row starts auto-scrolling its text, grows its background and text from 90%
         /// over 1400 ms, and fades in within 100 ms. Other rows run the same growth with a 400 ms
-        /// fade, offset by (focus - Index) * 83 ms; for focus 3 and Index 1 that is 166 ms, so
-        /// growth ends at 1566 ms and the fade at 566 ms.
+        /// fade, delayed by 83 ms for each row between them and the focus, counting themselves. For
+        /// focus 3, Index 1 and Index 5 both wait 166 ms, so their growth ends at 1566 ms and their
+        /// fade at 566 ms.
         /// </summary>
         public override void ShowItem(int focus)
         {
@@ -483,25 +522,24 @@
             opacityAni.Clear();
             scaleAni.Clear();
             textAni.Clear();
-            if (focus == Index)
+            bool isFocused = focus == Index;
+            int delay = GetEntryDelay(focus);
+            int fadeDuration = isFocused ? FADE_IN_DURATION_FOCUSED : FADE_IN_DURATION_UNFOCUSED;
+            EdenImageView background = GetBackground(isFocused);
+            Vector3 textScale = isFocused ? SCALE_RATE_TEXT : SCALE_RATE_NORMAL;
+
+            if (isFocused)
             {
                 text.StartAutoScroll();
-                focusedBG.Scale = SCALE_RATE_INITIAL;
-                scaleAni.AnimateTo(focusedBG, "Scale", SCALE_RATE_NORMAL, startTime: 0, endTime: 1400, BuiltinFunctions.CriticallyDampedEaseIn);
-                // Vector3 multiplication works per component, so the focused text starts at 90% of
-                // its focused scale.
-                text.Scale = SCALE_RATE_INITIAL * SCALE_RATE_TEXT;
-                textAni.AnimateTo(text, "Scale", SCALE_RATE_TEXT, startTime: 0, endTime: 1400, BuiltinFunctions.CriticallyDampedEaseIn);
-                opacityAni.AnimateTo(this, "Opacity", 1.0f, startTime: 0, endTime: 100);
-            }
-            else
-            {
-                unfocusedBG.Scale = SCALE_RATE_INITIAL;
-                scaleAni.AnimateTo(unfocusedBG, "Scale", SCALE_RATE_NORMAL, startTime: (focus - Index) * ANIMATION_GAP, endTime: 1400 + (focus - Index) * ANIMATION_GAP, BuiltinFunctions.CriticallyDampedEaseIn);
-                text.Scale = SCALE_RATE_INITIAL;
-                textAni.AnimateTo(text, "Scale", SCALE_RATE_NORMAL, startTime: (focus - Index) * ANIMATION_GAP, endTime: 1400 + (focus - Index) * ANIMATION_GAP, BuiltinFunctions.CriticallyDampedEaseIn);
-                opacityAni.AnimateTo(this, "Opacity", 1.0f, startTime: (focus - Index) * ANIMATION_GAP, endTime: 400 + (focus - Index) * ANIMATION_GAP);
-            }
+            }
+
+            background.Scale = SCALE_RATE_INITIAL;
+            scaleAni.AnimateTo(background, "Scale", SCALE_RATE_NORMAL, startTime: delay, endTime: delay + SCALE_DURATION, BuiltinFunctions.CriticallyDampedEaseIn);
+            // Vector3 multiplication works per component, so the text starts at 90% of the scale
+            // it settles at.
+            text.Scale = SCALE_RATE_INITIAL * textScale;
+            textAni.AnimateTo(text, "Scale", textScale, startTime: delay, endTime: delay + SCALE_DURATION, BuiltinFunctions.CriticallyDampedEaseIn);
+            opacityAni.AnimateTo(this, "Opacity", 1.0f, startTime: delay, endTime: delay + fadeDuration);
             opacityAni.Play();
             scaleAni.Play();
             textAni.Play();
@@ -518,17 +556,14 @@
             opacityAni.Clear();
             scaleAni.Clear();
             textAni.Clear();
-            if (focus == Index)
+            bool isFocused = focus == Index;
+            if (isFocused)
             {
                 text.StopAutoScroll();
-                scaleAni.AnimateTo(focusedBG, "Scale", SCALE_RATE_RESET, startTime: 0, endTime: 1400, BuiltinFunctions.CriticallyDampedEaseOut);
-            }
-            else
-            {
-                scaleAni.AnimateTo(unfocusedBG, "Scale", SCALE_RATE_RESET, startTime: 0, endTime: 1400, BuiltinFunctions.CriticallyDampedEaseOut);
-            }
-            opacityAni.AnimateTo(this, "Opacity", 0.0f, startTime: 0, endTime: 150);
-            textAni.AnimateTo(text, "Scale", SCALE_RATE_RESET, startTime: 0, endTime: 1400, BuiltinFunctions.CriticallyDampedEaseOut);
+            }
+            scaleAni.AnimateTo(GetBackground(isFocused), "Scale", SCALE_RATE_RESET, startTime: 0, endTime: SCALE_DURATION, BuiltinFunctions.CriticallyDampedEaseOut);
+            opacityAni.AnimateTo(this, "Opacity", 0.0f, startTime: 0, endTime: FADE_OUT_DURATION);
+            textAni.AnimateTo(text, "Scale", SCALE_RATE_RESET, startTime: 0, endTime: SCALE_DURATION, BuiltinFunctions.CriticallyDampedEaseOut);
             opacityAni.Play();
             scaleAni.Play();
             textAni.Play();
